The test helper that answers the program's modal dialogs cannot tell a test when dialog handling went wrong. If a test registers an answer and the expected dialog never appears, the answer just sits unused. If a dialog appears that nobody expected, it is silently cancelled. If an answer throws, the error ends up only in the dialog log. So a test can pass while the program asked something different from what the test assumed.

Tests need one call that fails with a readable list of unused answers, unexpected dialogs and failing answers. The answers the start-up and close helpers register must not trigger such failures, because whether those dialogs appear depends on program state.

Today the helper keeps registered answers in a list of pairs, each pair a match function and an action. The Idle handler walks the open forms and skips any that are not modal, not visible, or already handled. For each new dialog it logs caption and text into Dialogy and takes the first answer whose match accepts the text. If none matches, it sets DialogResult to Cancel and moves on. An answer that is used is removed. An answer that throws is written into Dialogy and the dialog is cancelled. Nothing ever reports an answer that no dialog used, and Reset clears such answers without a word. An unmatched dialog leaves no trace beyond its entry in Dialogy, mixed in with the dialogs that were answered properly.

This means a test that registers, for example, Odpovez("Uložit změny", DialogResult.Yes) and then triggers an action gets no signal if the program instead shows a dialog captioned "Potvrzení" whose body has different wording. Under the present lines that dialog is cancelled and the Yes answer stays in the list. The test carries on with whatever state the cancel produced. If the test's later assertions are loose enough, it passes even though the program asked a different question. The only evidence is in Dialogy, which a test has to inspect by hand and interpret.

What I want is a single call a test can make at the end, or at any point, that fails when something in dialog handling did not go as registered. It should fail on three things: a required answer that no dialog consumed, a dialog that no answer matched and was therefore cancelled, and an answer that threw. The failure message should list every such case and then the dialogs that were seen, so the failure explains itself. I call it Zkontroluj, in keeping with the Czech names around it.

To report an unused answer, I need to know what it was registered for. The KeyValuePair holds only a closure, so the registered text is lost. I replace the pair with a small private class Odpoved holding the match function, the action, the registered text as Popis, and a flag Povinna. Since odpovedi is private, nothing outside the class depends on its element type. The FindIndex logic stays the same, taking the first match in registration order and removing it once used.

The flag matters because not every registered answer is a promise that a dialog will appear. Spust registers an answer for "Otevřít naposledy" and one for "Informace" before starting Form1. Zavri registers one for "Ukončení programu". Whether those dialogs appear probably depends on settings and on whether there are unsaved changes. If all answers counted as required, every test that closes the form without changes would fail the check. So both public Odpovez overloads gain an optional parameter povinna that defaults to true, and the three helper registrations pass false. The answers themselves, and the results they set, stay exactly as they are. Existing two-argument calls still compile, and both overloads still set a DialogResult or run an action as before.

I considered making answers optional by default and letting tests opt in to strictness. That would leave every existing registration as loose as it is now, and the check would catch almost nothing until each test is rewritten. Registrations a test writes itself are nearly always made because the test expects that dialog. Defaulting to required, and marking only the few speculative helper registrations optional, puts the strictness where it belongs.

Unmatched dialogs and failing answers go into a new private list, problemy. Keeping them separate from Dialogy means the check does not have to parse log lines to tell an answered dialog from a cancelled one. Dialogy keeps receiving exactly what it receives today, including the exception text of a failing answer, so tests that read it see no difference. For an unmatched dialog, problemy gets a line naming the dialog's combined caption and text. For a throwing answer, it gets the exception type and message together with the dialog text the answer was meant for.

There is also a threading question. Odpovez and Reset are called by test code, while the Idle handler runs on the STA thread. Run makes the two usually take turns, because the caller blocks until the queued action finishes. That stops being true after a timeout: Run throws on the test thread while the action may still be pumping a modal loop, and the next registration then races with FindIndex and RemoveAt on a plain List. Zkontroluj may also well be called from the test thread after a Run returns. So I add one lock object, zamek, and take it around every touch of odpovedi, problemy and the writes to Dialogy. The answer's action itself runs outside the lock through BeginInvoke, as it does now. Monitor is reentrant anyway, so a nested dialog opened by an answer cannot deadlock.

In the Idle handler the order of effects stays the same. The dialog is logged, an answer is looked up and removed, and then either the dialog is cancelled or the action is posted to the dialog's own loop. The difference is that the lookup and removal happen under the lock, and that the cancel branch also records a problem. Setting DialogResult stays outside the lock, because closing a form runs window code and I do not want to hold the lock across it.

Zkontroluj collects, under the lock, one line per unused required answer, all lines from problemy, and a snapshot of Dialogy. If nothing is wrong, it returns. Otherwise it throws InvalidOperationException with the lines joined by Environment.NewLine, followed by "Dialogs seen:" and the snapshot. I use a standard exception rather than anything from the test framework's internals. Any exception escaping a test marks it failed, and the helper already uses plain exceptions such as TimeoutException. Zkontroluj does not clear anything, so calling it twice reports the same problems twice. Reset, which Spust calls at the start of each run, clears problemy along with the other two lists so one test's leftovers never leak into the next.

To revisit the earlier example under the new lines: the required "Uložit změny" answer remains unused, the "Potvrzení" dialog is cancelled and recorded, and Zkontroluj throws a message starting with a line saying no dialog came for the answer "Uložit změny". The next line says there was no answer for the dialog "Potvrzení | …", followed by the dialogs seen. In the ordinary case, a test opens a catalogue through Spust, registers one required answer, triggers the matching dialog and closes with Zavri. The start-up answers are optional, the test's own answer is consumed, no dialog went unmatched, and the check returns quietly.

One edge case is a dialog that the start-up sequence opens and that no helper registration covers. Today it is cancelled silently. With the check it shows up as a problem, which is the point, since a test asserting on a clean run should know about it. Another is an optional answer left unused that later matches an unrelated dialog in the same test. That can already happen today, and the change neither creates nor fixes it. The zodpovezene set is untouched, since it only prevents double handling.

A test of the helper itself should pin down four things. An unused required answer makes Zkontroluj throw and names the registered text. An unused answer registered with povinna false does not. A modal dialog with no matching answer is cancelled and then reported. An answer that throws is both logged in Dialogy as before and reported by the check.

@@ -28,14 +28,30 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> fronta = new BlockingCollection<Action>();
-        /// <summary>
-        /// Pairs of a match test and an answer, kept in registration order; FindIndex takes the
-        /// first match, and each answer is removed once used, so two dialogs with the same text
-        /// need two registrations.
-        /// </summary>
-        static readonly List<KeyValuePair<Func<Form, string, bool>, Action<Form>>> odpovedi = new List<KeyValuePair<Func<Form, string, bool>, Action<Form>>>();
+        /// <summary>A registered answer: which dialog it fits, what it does, and whether the test requires the dialog.</summary>
+        sealed class Odpoved
+        {
+            public Func<Form, string, bool> Shoda;
+            public Action<Form> Akce;
+            /// <summary>The registered text, used in the message of Zkontroluj.</summary>
+            public string Popis;
+            /// <summary>A required answer that no dialog used makes Zkontroluj fail; an optional one does not.</summary>
+            public bool Povinna;
+        }
+        /// <summary>
+        /// Answers kept in registration order; FindIndex takes the first match, and each answer is
+        /// removed once used, so two dialogs with the same text need two registrations.
+        /// </summary>
+        static readonly List<Odpoved> odpovedi = new List<Odpoved>();
         /// <summary>Caption and text of every dialog answered, in order.</summary>
         public static readonly List<string> Dialogy = new List<string>();
+        /// <summary>Dialogs that no answer matched and that were cancelled, and answers that threw.</summary>
+        static readonly List<string> problemy = new List<string>();
+        /// <summary>
+        /// Guards odpovedi, problemy and the writes to Dialogy, which the test thread fills and
+        /// reads while the UI thread answers dialogs.
+        /// </summary>
+        static readonly object zamek = new object();
 
         static Ui()
         {
@@ -68,22 +84,50 @@
             if (chyba != null) ExceptionDispatchInfo.Capture(chyba).Throw();
         }
 
-        /// <summary>The next modal dialog whose caption or text contains <paramref name="text"/> gets <paramref name="akce"/>.</summary>
-        public static void Odpovez(string text, Action<Form> akce)
-        {
-            odpovedi.Add(new KeyValuePair<Func<Form, string, bool>, Action<Form>>((f, t) => t.Contains(text), akce));
-        }
-
-        public static void Odpovez(string text, DialogResult vysledek)
+        /// <summary>
+        /// The next modal dialog whose caption or text contains <paramref name="text"/> gets
+        /// <paramref name="akce"/>. Unless <paramref name="povinna"/> is false, Zkontroluj fails
+        /// when no dialog used the answer.
+        /// </summary>
+        public static void Odpovez(string text, Action<Form> akce, bool povinna = true)
+        {
+            Odpoved o = new Odpoved { Shoda = (f, t) => t.Contains(text), Akce = akce, Popis = text, Povinna = povinna };
+            lock (zamek) odpovedi.Add(o);
+        }
+
+        public static void Odpovez(string text, DialogResult vysledek, bool povinna = true)
         {
             // Setting DialogResult on a modal form closes it with that result.
-            Odpovez(text, f => f.DialogResult = vysledek);
+            Odpovez(text, f => f.DialogResult = vysledek, povinna);
         }
 
         public static void Reset()
         {
-            odpovedi.Clear();
-            Dialogy.Clear();
+            lock (zamek)
+            {
+                odpovedi.Clear();
+                Dialogy.Clear();
+                problemy.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fails when a required answer was not used, when a dialog was cancelled because no answer
+        /// matched it, or when an answer threw; the message lists every such case and the dialogs
+        /// seen. Nothing is cleared, so Reset is still what starts a clean record.
+        /// </summary>
+        public static void Zkontroluj()
+        {
+            List<string> chyby = new List<string>();
+            string[] videne;
+            lock (zamek)
+            {
+                chyby.AddRange(odpovedi.Where(o => o.Povinna).Select(o => "No dialog for the answer \"" + o.Popis + "\""));
+                chyby.AddRange(problemy);
+                videne = Dialogy.ToArray();
+            }
+            if (chyby.Count == 0) return;
+            throw new InvalidOperationException(string.Join(Environment.NewLine, chyby) + Environment.NewLine + "Dialogs seen:" + Environment.NewLine + string.Join(Environment.NewLine, videne));
         }
 
         /// <summary>
@@ -101,18 +145,40 @@
                 // Caption and body are joined, so a registered text matches either one; for
                 // example, "Informace" matches a dialog whose caption is Informace.
                 string text = f.Text + " | " + TextDialogu(f);
-                Dialogy.Add(text);
-                int i = odpovedi.FindIndex(o => o.Key(f, text));
-                // A dialog with no registered answer is cancelled so that the test does not hang.
-                if (i < 0) { f.DialogResult = DialogResult.Cancel; continue; }
-                Action<Form> akce = odpovedi[i].Value;
-                odpovedi.RemoveAt(i);
+                Action<Form> akce;
+                lock (zamek)
+                {
+                    Dialogy.Add(text);
+                    int i = odpovedi.FindIndex(o => o.Shoda(f, text));
+                    if (i < 0)
+                    {
+                        problemy.Add("No answer for the dialog \"" + text + "\"");
+                        akce = null;
+                    }
+                    else
+                    {
+                        akce = odpovedi[i].Akce;
+                        odpovedi.RemoveAt(i);
+                    }
+                }
+                // A dialog with no registered answer is cancelled so that the test does not hang;
+                // Zkontroluj reports it.
+                if (akce == null) { f.DialogResult = DialogResult.Cancel; continue; }
                 // run from the dialog's own loop, so that a dialog that the answer opens is answered too
                 f.BeginInvoke((Action)(() =>
                 {
-                    // A failing answer is written to Dialogy and the dialog is cancelled instead
-                    // of throwing inside the dialog's loop.
-                    try { akce(f); } catch (Exception chyba) { Dialogy.Add(chyba.ToString()); f.DialogResult = DialogResult.Cancel; }
+                    // A failing answer is written to Dialogy, reported by Zkontroluj, and the
+                    // dialog is cancelled instead of throwing inside the dialog's loop.
+                    try { akce(f); }
+                    catch (Exception chyba)
+                    {
+                        lock (zamek)
+                        {
+                            Dialogy.Add(chyba.ToString());
+                            problemy.Add("The answer to \"" + text + "\" threw " + chyba.GetType().Name + ": " + chyba.Message);
+                        }
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }));
             }
         }
@@ -159,11 +225,13 @@
                 File.WriteAllText(slozka + "katalog.csv", csv, Encoding.GetEncoding(1250));
                 Properties.Settings.Default.slozka = slozka;
                 Properties.Settings.Default.soubor = "katalog.csv";
-                Odpovez("Otevřít naposledy", DialogResult.Yes);
+                // Optional: whether the program asks depends on its state, so Zkontroluj does not
+                // require it.
+                Odpovez("Otevřít naposledy", DialogResult.Yes, false);
             }
             if (nastaveni != null) nastaveni();
             Properties.Settings.Default.Save();
-            Odpovez("Informace", DialogResult.Cancel);
+            Odpovez("Informace", DialogResult.Cancel, false);
             Form1 form = new Form1();
             form.Show();
             // Lets the dialogs that the window opens on start be answered before the form is
@@ -175,7 +243,8 @@
         /// <summary>Closes the program without saving.</summary>
         public static void Zavri(Form1 form)
         {
-            Odpovez("Ukončení programu", DialogResult.No);
+            // Optional: the question is probably asked only when something is unsaved.
+            Odpovez("Ukončení programu", DialogResult.No, false);
             form.Close();
             form.Dispose();
         }
